The action config can read integer and date parameters, but it offers no typed way to put them in. Whoever fills a config has to know the exact text layout and UTC convention that the readers expect, and a wrong guess silently reads back as null. Please let integers, dates and plain text be set so that they read back as the same value, dates to the millisecond. Setting null should leave the parameter absent, and a date without a kind counts as local time. Reading and writing typed values must not depend on the machine's regional settings.

The class gives typed access in one direction only. GetParamValue turns text into an integer or a date, but the text itself has to be placed in Parameters by hand. For a date that means knowing that the readers accept only "yyyy-MM-dd HH:mm:ss-fff" or "yyyy-MM-dd HH:mm:ss", and that the text is taken as UTC. None of this is available to the code filling the config except by reading the parsing code. Because the readers answer null for text they cannot parse, a mistake made while filling surfaces only later, as a value that seems never to have been sent.

The date convention is the easiest to get wrong. Suppose the machine is two hours ahead of UTC and someone wants to send local 2024-05-06 09:08:07.123. Calling ToString with "yyyy-MM-dd HH:mm:ss.fff" gives text with a dot before the milliseconds. Neither accepted pattern matches it, so the present reader gives null. Using the right pattern but forgetting the conversion stores "2024-05-06 09:08:07-123", which reads back as 11:08:07.123 local. The second mistake is worse, since the value looks plausible.

So I want SetParamValue overloads for text, integers and dates, each the counterpart of an existing reader. With the same date, the new writer stores "2024-05-06 07:08:07-123", and the date reader returns 09:08:07.123 local again. I put the writers in this class, not in the code that fills configs, because the layout belongs to the readers here, and a helper elsewhere would be a second copy of the same patterns that could drift.

To hold the two directions together, the pattern with milliseconds becomes a constant used by the writer, and the reader's list of accepted patterns starts with that same constant. The plain seconds pattern stays second in the list, because text without milliseconds is accepted today and has to go on being accepted. TryParseExact has an overload taking an array of patterns, so the two chained conditions collapse into one call with the same order and the same AssumeUniversal style. No text can satisfy both patterns, since one demands the suffix and the other leaves no room for it. I write only the longer form, as the shorter one would drop the milliseconds, and it is a form today's reader already understands, so nothing new enters the stored text.

A round trip also needs both ends to agree on culture, and at present the readers do not fix one. Passing null as the provider to TryParseExact means the current culture, calendar included. Under a Thai culture with its default Buddhist calendar, "2024-05-06 07:08:09" is read as Buddhist year 2024, which is the Gregorian year 1481. With CultureInfo.InvariantCulture the same text gives 2024 everywhere. On a machine whose culture uses the Gregorian calendar the date result is what it is now.

Writing has the same trap and one more. In a custom format string the colon stands for the culture's time separator, so formatting under the current culture could produce dots between hours and minutes on one machine and colons on another. The invariant culture settles both the separator and the calendar, which is why the date writer passes it explicitly. Leaving the readers alone and making only the writers invariant is not enough, because a config filled and read on the same Thai machine would then come back several centuries off.

For integers the culture touches little more than the sign. Int32.TryParse with only the text and the out argument uses NumberStyles.Integer and the current NumberFormatInfo. I spell out that same style and swap in the invariant culture, so "42" still gives 42, "4.2" still gives null, and "-5" gives -5 whatever negative sign the machine is configured with. The one thing given up is text carrying some other regional negative sign, which may parse today on a machine set up that way and will now give null. That is part of asking for independence from regional settings.

Null needs a definite meaning on the writing side. The readers already use null for a missing key, so setting null removes the entry, and a later read gives null. Storing a null string would read back the same through GetParamValue, but the server bridge also loops over Parameters directly, and an entry with no value there is a surprise best avoided. The typed writers convert to text or null and hand over to the text writer, so this rule lives in one place, just as the typed readers go through the text reader.

The date's Kind matters as well. ToUniversalTime leaves a UTC value as it is and converts a local one, and it treats an unspecified one as local. I keep that rule and state it in the comment, since the reader hands out local times and a bare value most naturally belongs to the same side. A UTC value therefore reads back as the same instant expressed in local time, not with its original Kind. Ticks below a millisecond are cut off, because the pattern has no place for them.

Compatibility is mostly a matter of not touching signatures. The bridge calls GetParamValue with out arguments and reads Parameters with TryGetValue; both keep working, and a separate method name leaves overload resolution for the readers undisturbed. The catch around the date reader stays, so whatever it turns into null today still becomes null. The writers do not swallow anything: a null parameter name throws from the dictionary, which is right for a mistake in the filling code. A bare null literal as the value is ambiguous between the overloads and needs a cast or a typed variable.

Tests should pin the round trips: a local date with milliseconds, a UTC date compared as an instant, a negative integer, and null after an earlier value, checking that the key is really gone. They should also assert the stored text, because the other end depends on it. Running the date cases under the Thai culture covers the regional part, and reading a hand-placed "2024-05-06 07:08:09" confirms that the seconds-only form is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Carries an action identifier, string parameters and attached GDksFile payloads, with typed
- * readers over the parameters. Each typed GetParamValue overload fetches the raw text through the
- * string overload and yields null, not an exception, when the key is missing or the text does not
- * parse.
+ * readers and writers over the parameters. Each typed GetParamValue overload fetches the raw text
+ * through the string overload and yields null, not an exception, when the key is missing or the
+ * text does not parse. Each typed SetParamValue overload stores text that the matching reader turns
+ * back into the same value, and null removes the key. Typed values are read and written with the
+ * invariant culture, so the text does not depend on regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
   public class GDksActionConfig
   {
+    /// <summary>
+    /// Layout in which date parameters are written; the time is always UTC.
+    /// </summary>
+    const String ParamDateFormat = "yyyy-MM-dd HH:mm:ss-fff";
+
+    /// <summary>
+    /// Layouts accepted when date parameters are read, in the order in which they are tried.
+    /// </summary>
+    static readonly String[] ParamDateReadFormats = { ParamDateFormat, "yyyy-MM-dd HH:mm:ss" };
+
     public GDksActionConfig(String actionId)
     {
       ActionId = actionId;
@@ -55,6 +67,18 @@
       Parameters.TryGetValue(paramName, out value);
     }
 
+    /// <summary>
+    /// Null removes the key, so that reading it gives null again. Any other text replaces the
+    /// previous value.
+    /// </summary>
+    public void SetParamValue(String paramName, String value)
+    {
+      if (value == null)
+        Parameters.Remove(paramName);
+      else
+        Parameters[paramName] = value;
+    }
+
     public void GetParamValue(String paramName, out int? value)
     {
       String val;
@@ -63,12 +87,22 @@
       int ret;
       // Null or non-integer text fails TryParse, so "42" gives 42, while "4.2" or a missing key
       // gives null.
-      bool parsed = Int32.TryParse(val, out ret);
+      bool parsed = Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret);
 
       if (parsed)
         value = ret;
       else
         value = null;
+    }
+
+    public void SetParamValue(String paramName, int? value)
+    {
+      String val = null;
+
+      if (value.HasValue)
+        val = value.Value.ToString(CultureInfo.InvariantCulture);
+
+      SetParamValue(paramName, val);
     }
 
     public void GetParamValue(String paramName, out DateTime? value)
@@ -87,12 +121,8 @@
           DateTime v;
           // The pattern with a dash-separated millisecond suffix is tried first, then the plain
           // seconds pattern. AssumeUniversal reads the text as UTC and returns it converted to
-          // local time.
-          if (DateTime.TryParseExact(val, "yyyy-MM-dd HH:mm:ss-fff", null, DateTimeStyles.AssumeUniversal, out v))
-          {
-            value = v;
-          }
-          else if (DateTime.TryParseExact(val, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.AssumeUniversal, out v))
+          // local time. The invariant culture keeps the year Gregorian on every machine.
+          if (DateTime.TryParseExact(val, ParamDateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out v))
           {
             value = v;
           }
@@ -107,5 +137,19 @@
         value = null;
       }
     }
+
+    /// <summary>
+    /// Stores the time as UTC with milliseconds; finer ticks are cut off. A value of unspecified
+    /// kind is taken as local time, which is also the kind the reader returns.
+    /// </summary>
+    public void SetParamValue(String paramName, DateTime? value)
+    {
+      String val = null;
+
+      if (value.HasValue)
+        val = value.Value.ToUniversalTime().ToString(ParamDateFormat, CultureInfo.InvariantCulture);
+
+      SetParamValue(paramName, val);
+    }
   }
 }
